The rule tests leave parts of the receive handling unchecked. The split-line test has only one unit with text held back, so nothing shows that two units with unfinished lines at once keep them apart. No test shows that a NOTIFY set changes anything; only the OK set case, which must not, is covered. No test shows that a value of 0 turns a switch off again. The name case covers only two words, and nothing checks that switching back to the first unit's tab restores its own state. Please cover these cases without loosening any existing check.

These tests call Form1's ParseReceivedLine directly with a piece of received text and a unit index. They then read the buttons, text boxes, knobs and the arrays indexed by unit and channel. Each case so far settles one rule, and several rules stand only in their weaker half.

The clearest gap is the split line. LineSplitAcrossReadsIsAppliedOnceAfterItsSecondHalf holds "NOTIFY set IO:Current/InCh/HAGain 2 0 1" back for unit 0. It sends a whole PadOn line for unit 1 in between, then finishes unit 0 with "7\n" and expects gain 17. Its comment says the held part and the 7 "join into gain 17 for unit 0". That shows a whole line from another unit does not disturb the held text. It does not show that each unit has its own store for unfinished text, because unit 1 never leaves anything unfinished. If the form used a single shared store, that test would still pass. A single store would be a real bug when two units send at once.

So I want a case where both units leave a gain line open. Unit 0 holds "HAGain 2 0 1", unit 1 holds "HAGain 2 0 2", and unit 1 is finished first with "5\n". The held text for each unit is probably kept per unit, as the existing comment implies. In that case unit 1 stores 25 at ChannelGain[1, 2], while unit 0's slot stays 0 and the shown knob stays 0, because unit 0's tab is the one on screen. Then "7\n" for unit 0 gives 17 on the knob and in ChannelGain[0, 2], and unit 1's 25 stays. With a shared store, "5\n" would finish a line built from both halves and land on the wrong unit or value. The test would fail at the first check, which is the point.

The knob in that case reaches 17 straight from 0. The existing split test already expects exactly that, so ParseReceivedLine probably sets the knob's Tag before its Value. The one-step limit from the knob test therefore does not get in the way. I rely on that existing check and add no new assumption about the knob.

The second gap is the contrast to OkSetAnswersChangeNothing. That test sends "OK set IO:Current/InCh/PolOn 1 0 1" and checks that bPol[1] stays gray and ChannelPol[0, 1] stays 0. Its comment gives the reason: an OK set only confirms the form's own request. Nothing yet shows that the NOTIFY form of the same address does change the button. A parser that ignored every PolOn line would pass the OK test untouched. I add a NOTIFY set for PolOn on channel 1 with value 1. It expects bPol[1] green and ChannelPol[0, 1] equal to 1, the same pairing the HPF test already uses for its switch.

Third, every switch test so far only turns something on. ShortLinesAndChannelsOutOfRangeAreSkipped ends with pad 3 green. The unit-selection test ends with HPF 6 green. A parser that set green whenever a line arrived, whatever its value, would pass all of them. I add a case that turns pad 3 on with value 1, checks green and ChannelPad[0, 3] equal to 1, then sends the same address with value 0. It expects gray and a stored 0. This pins down that the last word is read as the value, not just as a sign that a line arrived.

These new lines repeat the same shape many times: "NOTIFY set IO:Current/InCh/", the parameter, the channel, the fixed 0, the value and a newline. Writing them out by hand in each test invites a dropped newline. That would silently turn a whole line into a held one and make a test check the wrong thing. I add a small static Notify(parameter, channel, value) next to Receive. It builds that string with plain concatenation and always ends it with "\n". Its summary states that the newline is what makes ParseReceivedLine apply the line at once. Notify(“PadOn”, 3, 1) gives "NOTIFY set IO:Current/InCh/PadOn 3 0 1\n", the same text the short-lines test spells out by hand for value 1.

I leave the existing literals alone. Those tests deliberately use odd shapes: a missing newline, a five-word line, an empty line, channels 8 and -1. Forcing them through a helper would hide what they test. The header comment gets one sentence saying that whole switch lines come from Notify, so a reader knows why some lines are built and others are spelled out.

Fourth, NotifyForUnitNotSelectedIsStoredAndShownWhenItsTabIsChosen clicks bUnitID 1 and sees HPF 6 turn green. It never clicks back. If the form repainted only the channels that had values and left the others as they were, unit 1's green would stay on screen under unit 0's tab. I add a click on bUnitID 0 and expect hpf[6] gray again, since unit 0 never received an HPFOn line. I extend the comment to say the value goes when tab 0 is chosen back. The existing assertions stay as they are, so this only adds checks.

Fifth, the name case. TwoWordNameIsJoinedWithUnderscore checks "Lead Vox" becoming "Lead_Vox" in txtChannel[5] and ChannelNames[0, 5]. Two words cannot tell "join all remaining words with underscores" apart from "join exactly the fourth and fifth". One word cannot show whether a stray underscore gets appended. I turn it into a Theory with three rows: "Kick" stays "Kick", "Lead Vox" still becomes "Lead_Vox", and "Back Vox Left" becomes "Back_Vox_Left". Xunit is already imported, so Theory and InlineData need nothing new. Because "Lead Vox" stays a row with both of its original assertions, no check is dropped. The method name changes to cover names of any length. Nothing else refers to test method names, so that is safe.

I considered adding more knob cases, such as stepping down past zero or upwards from a Tag. The test file does not show the knob's range or how it treats negative values, so any expectation there would be a guess. The same goes for IsNumeric with text like " 5 " or "-3", which depends on parsing details I cannot pin down from these lines. I leave both out rather than write assertions that rest on assumptions.

None of the new cases starts a unit, and they all use FormDriver through the same Call, Get and Click it already offers. The header's remark that nothing needs answering still holds. Receive keeps its int unit parameter, which its own summary explains is needed for Call to choose the overload. Every new call passes either the default or an int literal.

To sum up the behaviour the new tests pin down: each unit keeps its own unfinished text. A NOTIFY set changes what an OK set does not. A value of 0 turns a switch back off. Returning to a tab shows that unit's own state. A name of any length is joined word by word with underscores.

@@ -3,7 +3,8 @@
  * checks the controls and the arrays indexed by unit and channel. None of these tests starts a
  * unit, since nothing needs answering. The knob test assigns Value directly to see how the form's
  * change handler limits each step. IsNumeric is called as a static member without using the
- * driver.
+ * driver. Whole switch lines are built by Notify, which ends each with a newline so it is applied
+ * at once; lines whose shape is itself under test are still spelled out.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,15 @@
         static void Receive(FormDriver driver, string text, int unit = 0)
         {
             driver.Call("ParseReceivedLine", text, unit);
+        }
+
+        /// <summary>
+        /// A whole NOTIFY line for an input channel, ending in a newline so that ParseReceivedLine
+        /// applies it at once instead of holding it back.
+        /// </summary>
+        static string Notify(string parameter, int channel, int value)
+        {
+            return "NOTIFY set IO:Current/InCh/" + parameter + " " + channel + " 0 " + value + "\n";
         }
 
         [Fact]
@@ -48,6 +58,30 @@
         }
 
         [Fact]
+        public void EachUnitHoldsItsOwnUnfinishedLine()
+        {
+            using (var driver = new FormDriver())
+            {
+                KnobControl.KnobControl knob = driver.Get<KnobControl.KnobControl[]>("lGain")[2];
+                // Both units leave a gain line unfinished. Each held part waits for the rest sent
+                // for the same unit, so the two never join with each other.
+                Receive(driver, "NOTIFY set IO:Current/InCh/HAGain 2 0 1");
+                Receive(driver, "NOTIFY set IO:Current/InCh/HAGain 2 0 2", 1);
+                // Finishing unit 1's line stores 25 for it but leaves the shown knob alone, since
+                // unit 0's tab is shown and its own line is still open.
+                Receive(driver, "5\n", 1);
+                Assert.Equal(25, driver.Get<int[,]>("ChannelGain")[1, 2]);
+                Assert.Equal(0, driver.Get<int[,]>("ChannelGain")[0, 2]);
+                Assert.Equal(0, knob.Value);
+                // Finishing unit 0's line gives 17 there and keeps unit 1's 25.
+                Receive(driver, "7\n");
+                Assert.Equal(17, knob.Value);
+                Assert.Equal(17, driver.Get<int[,]>("ChannelGain")[0, 2]);
+                Assert.Equal(25, driver.Get<int[,]>("ChannelGain")[1, 2]);
+            }
+        }
+
+        [Fact]
         public void ShortLinesAndChannelsOutOfRangeAreSkipped()
         {
             using (var driver = new FormDriver())
@@ -62,6 +96,23 @@
         }
 
         [Fact]
+        public void ZeroValueTurnsSwitchOffAgain()
+        {
+            using (var driver = new FormDriver())
+            {
+                Button[] pads = driver.Get<Button[]>("bPad");
+                // A pad switched on by one notify goes back to gray, and its stored value back to
+                // 0, when a later notify for the same channel carries 0.
+                Receive(driver, Notify("PadOn", 3, 1));
+                Assert.Equal(Color.Green, pads[3].BackColor);
+                Assert.Equal(1, driver.Get<int[,]>("ChannelPad")[0, 3]);
+                Receive(driver, Notify("PadOn", 3, 0));
+                Assert.Equal(Color.Gray, pads[3].BackColor);
+                Assert.Equal(0, driver.Get<int[,]>("ChannelPad")[0, 3]);
+            }
+        }
+
+        [Fact]
         public void OkSetAnswersChangeNothing()
         {
             using (var driver = new FormDriver())
@@ -75,30 +126,51 @@
         }
 
         [Fact]
+        public void NotifySetChangesButtonAndStoredValue()
+        {
+            using (var driver = new FormDriver())
+            {
+                // The same address as the OK answer above, but a NOTIFY reports a change made
+                // elsewhere, so the button turns green and the value is stored.
+                Receive(driver, Notify("PolOn", 1, 1));
+                Assert.Equal(Color.Green, driver.Get<Button[]>("bPol")[1].BackColor);
+                Assert.Equal(1, driver.Get<int[,]>("ChannelPol")[0, 1]);
+            }
+        }
+
+        [Fact]
         public void NotifyForUnitNotSelectedIsStoredAndShownWhenItsTabIsChosen()
         {
             using (var driver = new FormDriver())
             {
                 Button[] hpf = driver.Get<Button[]>("bHPF");
                 // The value for unit 1 is stored while unit 0's tab is shown, and appears on
-                // screen only once tab 1 is clicked.
+                // screen only once tab 1 is clicked. Choosing tab 0 again shows unit 0's own
+                // value, which was never set, so the button goes back to gray.
                 Receive(driver, "NOTIFY set IO:Current/InCh/HPFOn 6 0 1\n", 1);
                 Assert.Equal(Color.Gray, hpf[6].BackColor);
                 Assert.Equal(1, driver.Get<int[,]>("ChannelHPF")[1, 6]);
                 driver.Click("bUnitID", 1);
                 Assert.Equal(Color.Green, hpf[6].BackColor);
-            }
-        }
-
-        [Fact]
-        public void TwoWordNameIsJoinedWithUnderscore()
-        {
-            using (var driver = new FormDriver())
-            {
-                // The name words after the three address words are joined with underscores.
-                Receive(driver, "OK get IO:Current/InCh/ChnName 5 0 Lead Vox\n");
-                Assert.Equal("Lead_Vox", driver.Get<TextBox[]>("txtChannel")[5].Text);
-                Assert.Equal("Lead_Vox", driver.Get<string[,]>("ChannelNames")[0, 5]);
+                driver.Click("bUnitID", 0);
+                Assert.Equal(Color.Gray, hpf[6].BackColor);
+                Assert.Equal(0, driver.Get<int[,]>("ChannelHPF")[0, 6]);
+            }
+        }
+
+        [Theory]
+        [InlineData("Kick", "Kick")]
+        [InlineData("Lead Vox", "Lead_Vox")]
+        [InlineData("Back Vox Left", "Back_Vox_Left")]
+        public void NameWordsAreJoinedWithUnderscore(string received, string joined)
+        {
+            using (var driver = new FormDriver())
+            {
+                // The name words after the three address words are joined with underscores; a
+                // single word is kept as it is, with no underscore added.
+                Receive(driver, "OK get IO:Current/InCh/ChnName 5 0 " + received + "\n");
+                Assert.Equal(joined, driver.Get<TextBox[]>("txtChannel")[5].Text);
+                Assert.Equal(joined, driver.Get<string[,]>("ChannelNames")[0, 5]);
             }
         }
 
